An assembly resource can read from one resource assembly only. A token that this assembly does not contain yields null for strings, images and icons, so every module has to carry its own copies of common texts and pictures. We want to register further assemblies, by resource manager or by base name and path, that are searched in the order given when the first has no entry. Setting the main assembly again must leave them registered. Registering a null resource manager must be refused at once. Without extra assemblies, all results stay as they are.

The class holds exactly one source, the `_resourceManager` field. All three translations ask that source, and when it has no entry for a token, the null that comes back is stored in the cache and treated as the answer. For strings that is the value of `_resourceManager.GetString(token)`, for images the result of `tempImage as Image`, and for icons `value as Icon`. Nothing in these lines offers a second place to look.

That matters because this class is the one modules lean on. The desktop resource description hands its resource manager to such an object and sends strings, images and icons through it, and the perspective base class sets it by base name and path. A module that wants a common text therefore has to copy it into its own resources, or every caller has to test for null and ask somewhere else. Both spread a decision that belongs with the lookup itself.

A small example shows the gap. Suppose the main source contains Save with the value "Save" and has no entry Retry, while a shared assembly has Retry with the value "Try again". Today asking for Retry misses the cache, gets null from `GetString`, stores the null and returns it. With the shared assembly registered, the same request still gets null from the main source, then enters the loop with i at 0 and comes back with "Try again". Asking for Save never enters the loop, because `retval` is already set.

I keep the main source separate from the additional ones instead of turning everything into one list. Setting the main assembly has a clear meaning today: it replaces the source. If it became the first element of a list, I would have to decide whether setting it again clears the rest. With a separate field the answer is simple: `SetAssembly` assigns `_resourceManager` and leaves the others alone, which also means the two calls can come in either order.

The obvious way to write the extra lookups is to send them through the same cache code with the fallback's own base name in the key. I decide against that. The key consists of base name, culture and token, and says nothing about the assembly. Two assemblies can easily use the same base name, say App.Text. The miss in the first one is stored as null under a key, and the lookup in the second one builds the very same key and reads that null back. The fallback would then probably never be reached.

Extending the key with an assembly name would avoid this, but a `ResourceManager` handed in from outside does not expose its assembly publicly, and changing the key for the main source would make entries that already exist useless. The cache has a `Dirty` flag, so its content is probably saved somewhere; that is a further reason to leave the keys alone. So the fallbacks are asked directly, and only results from the main source go into the shared cache, exactly as now.

This has a price. A string lookup in a `ResourceManager` that is already loaded is cheap, but an image or icon found in a fallback may be built anew on each request, where the main source can hand out the cached one. I accept that for now, because a wrong answer from a shared key would be far harder to explain than a slower one. It also has a benefit: a null cached for the main source does no harm, since the loop runs after the cache lookup. A fallback registered after a token was already missed takes effect on the next request.

The test for going on is null and nothing else. An empty string in the main source is an entry somebody made on purpose, and it must win over a fallback. The same view applies to culture. A `ResourceManager` walks from the specific culture to its neutral resources by itself, so if the main source has only a neutral Save and the fallback has a German one, a de-DE thread still gets the neutral text from the main source. The order is by source first, and that is what lets a module override a shared entry.

Images and icons differ when an object of the wrong type is found. For images the present lines turn it into null without an error, so under the new lines it counts as missing and the search continues. For icons the present lines throw, with the token and the base name in the message. I keep that strict: a text stored under the token Logo in the main source still ends in a `TranslationException`, even if a fallback holds a proper icon. Skipping it would hide a faulty resource file.

To apply the same check to each source, I move the icon lookup into `LoadIcon`, which takes the source as a parameter. The message text is the same as before, but the base name comes from the source that was actually searched, so an error in a fallback points at the right assembly. `Dirty` is still set only after `LoadIcon` returns, so a failed type check on the main source leaves the cache untouched.

Registering by path needs the same steps as `SetAssembly` with a base name and a path: load the assembly, create the `ResourceManager`, and report both inputs in a `CreateAssemblyResourceException` if that fails. I turn the present body into `LoadResourceManager`, which returns the manager instead of assigning it. `SetAssembly` then assigns the result. If loading throws, the assignment does not happen and the old source remains in place, just as it does today.

The additional sources sit in an array that is replaced as a whole on each registration. Each translation takes the array reference once and loops over that, so a registration on another thread cannot disturb a running loop. Two registrations at the same moment could still lose one of them, but registering is setup work and I do not think it justifies a lock. There is no way to withdraw a source; that can follow if a need shows up.

A null resource manager is refused with an `ArgumentNullException` when it is registered. Otherwise it would lie dormant until the first token that the main source lacks, and then fail in a place that says nothing about the cause. A fallback does not stand in for a main source that was never set, either: the icon key is built from the main source's base name first, so that case still fails as before, and the other two translations probably follow the same path.

Tests should pin down the order and the limits. With two fallbacks that both hold Retry, the first one registered must win, and the main source must beat both for Save. One case should give the main source and the fallback the same base name, since that is where a shared key would go wrong, and one should ask for a token before registering and again after. An empty string must be returned as it is, an icon of the wrong type must throw, and a token found nowhere must still give null. Setting the main assembly again must leave the fallbacks working.

@@ -335,6 +335,12 @@
 		/// </summary>
 		private ResourceManager _resourceManager;
 
+		/// <summary>
+		/// Additional sources in the order in which they are searched. The array is replaced as a
+		/// whole and never modified, so a running translation keeps a consistent view.
+		/// </summary>
+		private ResourceManager[] _fallbackManagers = new ResourceManager[0];
+
 		#endregion
 
 		
@@ -372,12 +378,54 @@
 		/// <param name="assemblyPath">Path to the dll containing the resource file.</param>
 		public void SetAssembly(string baseName, string assemblyPath)
 		{
+			// Only the main source is replaced; registered fallbacks stay in place.
+			_resourceManager = LoadResourceManager(baseName, assemblyPath);
+		}
+
+		/// <summary>
+		/// Adds a resource manager that is searched when neither the main assembly nor a
+		/// fallback added earlier has an entry for a token.
+		/// </summary>
+		/// <param name="resman">resource manager</param>
+		public void AddFallbackAssembly(ResourceManager resman)
+		{
+			// A null would otherwise surface only with the first token the main assembly lacks.
+			if (resman == null)
+			{
+				throw new System.ArgumentNullException("resman");
+			}
+
+			ResourceManager[] extended = new ResourceManager[_fallbackManagers.Length + 1];
+			_fallbackManagers.CopyTo(extended, 0);
+			extended[extended.Length - 1] = resman;
+			_fallbackManagers = extended;
+		}
+
+		/// <summary>
+		/// Adds a resource assembly that is searched when neither the main assembly nor a
+		/// fallback added earlier has an entry for a token.
+		/// </summary>
+		/// <param name="baseName">Name of the resource base.</param>
+		/// <param name="assemblyPath">Path to the dll containing the resource file.</param>
+		public void AddFallbackAssembly(string baseName, string assemblyPath)
+		{
+			AddFallbackAssembly(LoadResourceManager(baseName, assemblyPath));
+		}
+
+		/// <summary>
+		/// Loads an assembly and creates the resource manager for the given base name.
+		/// </summary>
+		/// <param name="baseName">Name of the resource base.</param>
+		/// <param name="assemblyPath">Path to the dll containing the resource file.</param>
+		/// <returns>The new resource manager.</returns>
+		private static ResourceManager LoadResourceManager(string baseName, string assemblyPath)
+		{
 			try 
 			{
 				// LoadFrom loads by path; the assembly then stays loaded for the life of the
 				// application domain.
 				System.Reflection.Assembly thisAssemblyCopy = System.Reflection.Assembly.LoadFrom(assemblyPath);
-				_resourceManager = new ResourceManager(baseName, thisAssemblyCopy);
+				return new ResourceManager(baseName, thisAssemblyCopy);
 			}
 			catch(System.Exception e)
 			{
@@ -417,6 +465,14 @@
                     ResourceItemCache.AddObject(key, retval);
 				}
 
+				// Fallbacks bypass the shared cache: its key holds base name, culture and token but
+				// not the assembly, so assemblies with equal base names would share entries.
+				ResourceManager[] fallbacks = _fallbackManagers;
+				for (int i = 0; retval == null && i < fallbacks.Length; i++)
+				{
+					retval = fallbacks[i].GetString(token);
+				}
+
                 return retval;
 			}
 			catch(System.Exception e)
@@ -450,6 +506,13 @@
                     ResourceItemCache.AddObject(key, retval);
 				}
 
+				// Not cached, for the same reason as with strings.
+				ResourceManager[] fallbacks = _fallbackManagers;
+				for (int i = 0; retval == null && i < fallbacks.Length; i++)
+				{
+					retval = fallbacks[i].GetObject(token) as Image;
+				}
+
                 return retval;
 			}
 			catch(System.Exception e)
@@ -472,24 +535,20 @@
                 Icon retval;
                 if (!ResourceItemCache.GetIcon(key, out retval))
                 {
-                    object value = _resourceManager.GetObject(token);
-                    // Unlike images, a found object of the wrong type fails loudly. A missing
-                    // entry (null) is cached as null.
-                    if (value != null && !(value is Icon))
-                    {
-                        StringBuilder sb = new StringBuilder("The object found for the given token is not an icon object.");
-                        sb.AppendLine();
-                        sb.Append("Token = "); sb.AppendLine(token);
-                        sb.Append("Assembly Base Name = "); sb.Append(_resourceManager.BaseName);
-                        throw new System.Exception(sb.ToString());
-                    }
-
-                    retval = value as Icon;
+                    // A missing entry (null) is cached as null.
+                    retval = LoadIcon(_resourceManager, token);
 
                     // Dirty is set only after the type check, so a failed lookup leaves the cache
                     // unchanged.
                     GlobalResourceManager.ResourceItemCache.Dirty = true;
                     ResourceItemCache.AddObject(key, retval);
+                }
+
+                // Not cached, for the same reason as with strings.
+                ResourceManager[] fallbacks = _fallbackManagers;
+                for (int i = 0; retval == null && i < fallbacks.Length; i++)
+                {
+                    retval = LoadIcon(fallbacks[i], token);
                 }
 
                 return retval;
@@ -500,6 +559,28 @@
             }
 		}
 
+		/// <summary>
+		/// Reads an icon from the given source.
+		/// </summary>
+		/// <param name="source">resource manager to be searched.</param>
+		/// <param name="token">icon to be read.</param>
+		/// <returns>The icon, or null if the source has no entry for the token.</returns>
+		private static Icon LoadIcon(ResourceManager source, string token)
+		{
+			object value = source.GetObject(token);
+			// Unlike images, a found object of the wrong type fails loudly.
+			if (value != null && !(value is Icon))
+			{
+				StringBuilder sb = new StringBuilder("The object found for the given token is not an icon object.");
+				sb.AppendLine();
+				sb.Append("Token = "); sb.AppendLine(token);
+				sb.Append("Assembly Base Name = "); sb.Append(source.BaseName);
+				throw new System.Exception(sb.ToString());
+			}
+
+			return value as Icon;
+		}
+
 		#endregion
 	}
 
